Loading one meal plan line by item, reservation line and index always comes back with nothing, even when the line is in the database. Only the load of a whole reservation line fetches data. The cache is keyed by that index, so the narrower load should deliver the stored line.

Please make it return the data for the requested index. A row whose index is NULL already reads as index 0 and must be found under 0. When no such line exists, the result stays null as today, and the other loads keep behaving as they do.

The load that takes an item, a reservation line id and an index has a body of just `return null`. Right above it, the overload that takes only the item and the reservation line id calls `_DBInterface.dsMealsPlan(iItemId, PK)`. So the class can reach the rows of a reservation line, but the moment somebody asks for one of them by index, the answer is nothing, with no hint that the row exists. The header comment even describes this as the design, so it has to change with the behaviour.

The need follows from the key. The header says records are keyed by a reservation line id and an index, which makes the three-argument load the one that matches a full key. The base class probably calls it when a single record is asked for and is not held yet. I infer that from the shape of the overrides, and how the base consumes the result still has to be checked. In any case a null from a load that has everything it needs to find the row is wrong.

The cleanest query would be one that filters by index in the database. That needs a new method on `BCDBInterface`, and probably a matching stored procedure or statement, which is a wider change than this class calls for. The rows I want are a subset of what the two-argument load already fetches, so I call that overload and narrow its result in memory. The cost is that all rows of one reservation line are read to return one of them. I expect that to be a handful of rows, which is acceptable.

The part that needs care is what counts as a matching index. `Clean` turns a NULL `iIndex` into 0, so a record built from such a row carries index 0. If the narrowing compared raw column values, for instance with a `DataTable.Select` filter of `iIndex = 0`, the NULL row would be skipped, and a record that the whole-line load reports under index 0 could not be loaded under index 0. I therefore move the reading of that column into one small helper, `ReadIndex`, and let both `Clean` and the narrowing use it. The expression itself stays the same, so `Clean` gives the same `iIndex` as before.

Take item 5 and reservation line 1200, with three stored rows: `iIndex` 1 with `iMeals` 2, `iIndex` 2 with `iMeals` 4, and `iIndex` NULL with `iMeals` 3. Asking for index 2 gives null under the present lines. Under the new ones, the three rows are fetched, `ReadIndex` yields 1, 2 and 0, and the result is a `DataSet` whose first table holds only the row with `iMeals` 4. Asking for index 0 also gives null today, and afterwards gives the row with `iMeals` 3, which `Clean` then maps to a record with `iIndex` 0.

Asking for index 7 on the same reservation line matches nothing. I could return a `DataSet` with an empty table, but I return null instead. That is what this overload answers today for every key, so whatever the base does for a line it cannot load, probably falling back to `NewLine`, keeps receiving the same signal. The only calls that see a different result are those for which a row really exists.

The same reasoning covers a fetch that yields no `DataSet` or one without tables. `OnlyIndex` answers null there too, since there is nothing to search. This is not meant as a general safety net; it simply keeps every "no such line" case on one answer, so a caller of the three-argument load has two outcomes to deal with: null, or a table with at least one row.

I build the result from `Clone` and `ImportRow` instead of deleting rows from the fetched `DataSet`. Deleting would alter an object that the database layer handed out, and I do not want to rely on nobody else holding it. `Clone` copies the structure without the rows, so the narrowed table has the same columns, under the same names, that `Clean` reads. `ImportRow` carries the values over as they are, including DBNull, so the fallbacks in `Clean` still apply to the other columns.

Two rows can match one index, for example when a NULL and a stored 0 exist under the same reservation line. I keep both, in the order they were fetched, because both already read as index 0 when the whole line is loaded. Choosing one of them here would be a new rule that the wider load does not have. An index outside the range of a `short` makes `Convert.ToInt16` throw in `ReadIndex`, as it does today when `Clean` meets such a row, and I let that surface in the narrower load as well.

The overload that takes an item and an index without a reservation line keeps returning null, and so does the public `Get` for an item. An index alone does not say which reservation line is meant, and `dsMealsPlan` needs one. I add a short comment on that overload, so that its null reads as a decision and not as another forgotten body. The class is created in `CCache` from just the database interface, and that constructor call is unaffected.

A test should use a fake database interface with the three rows above and reach the protected load through a small subclass. It should pin that index 2 yields exactly one row with `iMeals` 4, that index 0 finds the NULL row, and that index 7 and a `DataSet` without tables both give null. It should also check that the fetched `DataSet` still has its three rows afterwards, and that `Clean` still maps a NULL index to 0.

@@ -1,7 +1,9 @@
 /*
- * Caches meal-plan records per item, keyed by a reservation line id and an index. Only the (item,
- * int) load overload reaches the database, through dsMealsPlan; the other load overloads and the
- * first-time load return null. Clean maps a DataRow into a record, NewLine builds an empty record
+ * Caches meal-plan records per item, keyed by a reservation line id and an index. Two load
+ * overloads reach the database, both through dsMealsPlan: (item, int) returns all rows of a
+ * reservation line, and (item, int, short) narrows those rows to one index, or returns null when
+ * no row has it. The other load overloads and the first-time load return null.
+ * Clean maps a DataRow into a record, NewLine builds an empty record
  * for a key, and both Copy overloads return new xMealsPlan objects.
  */
 using EldeTro.Cache;
@@ -35,7 +37,7 @@
                     L.iItemId = Convert.ToInt16(dr["iItemId"]);
                     L.bActive = (!dr.IsNull("bActive") && Convert.ToBoolean(dr["bActive"]));
                     // Example: a row with iIndex NULL and iMeals 3 gives iIndex 0 and iMeals 3.
-                    L.iIndex = dr.IsNull("iIndex") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iIndex"]);
+                    L.iIndex = ReadIndex(dr);
                     L.iReservationsLineId = dr.IsNull("iReservationsLineId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iReservationsLineId"]);
                     L.iMeals = dr.IsNull("iMeals") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iMeals"]);
 
@@ -45,6 +47,15 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads the index of a meals plan row; DBNull counts as 0. Clean and the load of a single
+        /// index share this, so a row is found under the same index that its record carries.
+        /// </summary>
+        private static short ReadIndex(DataRow dr)
+        {
+            return dr.IsNull("iIndex") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iIndex"]);
         }
 
         protected override bxMealsPlan Copy(bxMealsPlan ToCopy)
@@ -69,6 +80,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Always null: an index without a reservation line id does not tell which rows to load.
+        /// </summary>
         protected override DataSet _ds(short iItemId, short PK2)
         {
             return null;
@@ -79,9 +93,14 @@
             return _DBInterface.dsMealsPlan(iItemId, PK);
         }
 
+        /// <summary>
+        /// Loads the reservation line PK and keeps only the rows with index PK2. Returns null when
+        /// there is no such row.
+        /// </summary>
         protected override DataSet _ds(short iItemId, int PK, short PK2)
         {
-            return null;
+            DataSet dsLines = _ds(iItemId, PK);
+            return OnlyIndex(dsLines, PK2);
         }
 
         protected override DataSet _dsFirstTime(short iItemId)
@@ -101,6 +120,31 @@
             return newLine;
         }
 
+        /// <summary>
+        /// Returns a new DataSet with the structure of dsLines, whose first table holds only the
+        /// rows with index PK2, in their original order. dsLines itself is not changed.
+        /// Returns null when dsLines has no table or no row matches.
+        /// </summary>
+        private static DataSet OnlyIndex(DataSet dsLines, short PK2)
+        {
+            if (dsLines == null || dsLines.Tables.Count == 0)
+                return null;
+
+            DataSet ret = dsLines.Clone();
+            DataTable matches = ret.Tables[0];
+            foreach (DataRow cur in dsLines.Tables[0].Rows)
+            {
+                // Example: for PK2 0 a row with iIndex NULL is kept, as Clean reads it as 0 too.
+                if (ReadIndex(cur) == PK2)
+                    matches.ImportRow(cur);
+            }
+
+            // An index that is not stored gives null, not an empty table.
+            if (matches.Rows.Count == 0)
+                return null;
+            return ret;
+        }
+
         public List<bxMealsPlan> Get(short iItemId)
         {
             return null;
